Reviewers' supplementary checks can only be listed per checker in two ways: everything that checker ever recorded, or one rank inside a date window that is closed at both ends. There is no way to list all of a checker's reviews in a period regardless of rank, or to ask for everything since a date or up to a date. Both are natural report filters. Rank and each end of the window should each be optional, and leaving one out should drop that filter. Results should stay sorted by id, and current callers should see no difference.

The DAO has two list queries by checker. `selectListChecker(string checker)` returns every row for that checker. `selectListChecker(string checker, string rank, DateTime start, DateTime end)` requires all four values: `checker = @checker and rank = @rank and checkdate >= @start and checkdate < @end`. The file header already describes listing by checker "with an optional rank and date window", but nothing in the code makes any of those parts optional.

You cannot get around this by passing special values. If rank is null, the rank parameter carries no real value. Either the call fails, or it compares `rank = NULL`, which is never true. Both ways, the caller gets nothing. To get "all ranks" today a caller would have to run one query per known rank and merge the results, which also breaks the id ordering. For an open-ended window, the caller has to invent sentinel dates such as DateTime.MinValue, and those may not map cleanly onto the timestamp column.

I want one query that builds its WHERE clause from whatever is supplied. I add an overload `selectListChecker(string checker, string rank, DateTime? start, DateTime? end)`. It always filters on checker. It adds `rank = @rank` only when rank is not null, `checkdate >= @start` only when start has a value, and `checkdate < @end` only when end has a value. It then appends `order by id`. Parameters go into a `List<NpgsqlParameter>` and are passed with `ToArray()`. The helper probably takes a params array, because every call in the file passes parameters as a comma list. `List<T>` needs a `using System.Collections.Generic` line at the top of the file.

I considered a different approach: keep the existing overload and treat an empty rank string as "any rank". But an empty string is a legal stored value, and a caller passing "" today gets rows whose rank is literally empty. Changing that would quietly alter results. Null has no working meaning today, so null is the only safe "not given" marker. For the dates, the existing signature uses plain DateTime, which cannot be absent. That is why the new overload takes nullable dates instead of using magic values.

The existing four-argument DateTime overload now forwards to the new one, casting start and end to DateTime?. With a non-null rank this produces the same SQL text and the same four parameters as before. Overload resolution cannot loop here: a DateTime? argument does not convert implicitly to DateTime, so only the nullable overload accepts the forwarded call. The known caller passes Checker, Rank, dtStart and dtEnd. If those dates are DateTime values, the exact-match DateTime overload still wins, so that call site compiles and behaves as it does now. The one-argument `selectListChecker(checker)` also becomes a thin call to `selectListChecker(checker, null, null, null)`. Passing null rules out the DateTime overload, and the generated statement is `select * from cg_SupplementCheck where checker = @checker order by id`, the same as its current literal. After that, one place builds checker queries.

Here are two examples. Today, checker "u01" with rank null, start 2024-03-01 and end 2024-04-01 returns no rows at best. With the new code the statement becomes `select * from cg_SupplementCheck where checker = @checker and checkdate >= @start and checkdate < @end order by id`, and it returns every rank's reviews for March. Checker "u01" with rank "2", start 2024-03-01 and no end cannot be expressed today at all. The new statement is `... where checker = @checker and rank = @rank and checkdate >= @start order by id`.

Several edge cases need care. An empty rank is still a filter, so existing data keeps its meaning. If start is later than end, the result is empty, which is the same as today. The half-open window rule, start included and end excluded, carries over unchanged, and I restate it in the new method's comment. The existing overload's comment ("All four filters must match...") still holds for that overload, so it stays. I tighten the header line so it says that rank and each end of the window can be left out. Only the name `selectListChecker` gains a new signature. `ins`, `selectList` and `delIouid` are not touched.

A test should check three things. First, the DateTime overload and the nullable overload with all values supplied return the same rows. Second, a null rank returns rows of several ranks in ascending id order. Third, a row dated exactly at `end` is excluded while a row dated exactly at `start` is included. It should also check that rank "" still matches only rows whose rank is empty.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads extra review records in cg_SupplementCheck, keyed by application number
  * (iouid). Rows are added with the current time as checkdate. They are listed by iouid, or by
- * checker with an optional rank and date window, and removed all at once per iouid. Every list is
- * sorted by id ascending.
+ * checker with an optional rank and an optional lower and/or upper checkdate bound, and removed
+ * all at once per iouid. Every list is sorted by id ascending.
  */
 using System;
+using System.Collections.Generic;
 using LS.Model;
 using LS.DAL_SQL;
 using Npgsql;
@@ -47,7 +48,7 @@
         /// </summary>
         public datasetinfo selectListChecker(string checker)
         {
-            return ls_sqlhelper.ExecuteDataset("select * from cg_SupplementCheck where checker = @checker order by id", new NpgsqlParameter("checker", checker));
+            return selectListChecker(checker, null, null, null);
         }
         #endregion
 
@@ -59,8 +60,37 @@
         {
             // All four filters must match. The window includes start and excludes end, so a whole
             // day D is start = D and end = D + 1 day.
-            return ls_sqlhelper.ExecuteDataset("select * from cg_SupplementCheck where checker = @checker and rank = @rank and checkdate >= @start and checkdate < @end order by id",
-                new NpgsqlParameter("checker", checker), new NpgsqlParameter("rank", rank), new NpgsqlParameter("start", start), new NpgsqlParameter("end", end));
+            return selectListChecker(checker, rank, (DateTime?)start, (DateTime?)end);
+        }
+
+        /// <summary>
+        /// 按审核人查询补充审核 级别和日期上下限均可省略
+        /// </summary>
+        public datasetinfo selectListChecker(string checker, string rank, DateTime? start, DateTime? end)
+        {
+            // checker must always match. A null rank, start or end drops that filter, so every rank
+            // or an open-ended window can be listed. An empty rank is still a filter. The window
+            // includes start and excludes end.
+            string sql = "select * from cg_SupplementCheck where checker = @checker";
+            List<NpgsqlParameter> parms = new List<NpgsqlParameter>();
+            parms.Add(new NpgsqlParameter("checker", checker));
+            if (rank != null)
+            {
+                sql += " and rank = @rank";
+                parms.Add(new NpgsqlParameter("rank", rank));
+            }
+            if (start.HasValue)
+            {
+                sql += " and checkdate >= @start";
+                parms.Add(new NpgsqlParameter("start", start.Value));
+            }
+            if (end.HasValue)
+            {
+                sql += " and checkdate < @end";
+                parms.Add(new NpgsqlParameter("end", end.Value));
+            }
+            sql += " order by id";
+            return ls_sqlhelper.ExecuteDataset(sql, parms.ToArray());
         }
         #endregion
 
